When a definition lookup gives up after its retries, the caller is never told. The coroutine writes an error log and ends, so UI code waiting on the callback (a tooltip, an icon, a slot) cannot show a fallback and stays waiting. Callers of the helper's type id and name lookups should be able to pass an optional failure callback. It should receive the id or name that failed and the caller's param, and it should follow the same destroyed-object rules as the success callback. A definition that arrives during the final wait should count as found, not as a failure. Existing three-argument callers must keep working unchanged.

Both lookup paths in this helper work the same way. If `Global.mInterClient.mItemDesp2` already has the definition, `HelpGetDesp` calls back at once. Otherwise it starts `GetDespImpl`, which sends `GetItemDesp` and waits 0.5 s per round. After the round where `times` reaches 6 (the check is `times > 5`), the coroutine calls `ErrorDebug` and does `yield break`. On that path the caller hears nothing: `GetDespCallBack` is never invoked and nothing else is signalled.

For the caller that is a dead end. The callback is the only way a caller learns the outcome, so a missing definition looks exactly like one that is still on its way. A tooltip or slot that waits for `GetDespCallBack` has no moment at which it can give up and show a placeholder. The only trace of the failure is the error log.

The comment above the int-path give-up block also points out a second weakness. A definition that arrives during the last `WaitForSeconds(0.5f)` is never looked at, because the check sits at the top of the loop and the loop is left before returning there. Today that only costs a silent miss. Once failures are reported, it would be actively wrong: the caller would be told "failed" for a definition that is sitting in the table. So the failure report and a final re-check belong together.

The first option the code suggests is to call the existing `GetDespCallBack` with a null `itemDef` on failure. I reject it. Every current callback assumes a non-null definition, because today it is never called any other way, so this would turn a silent miss into null dereferences in code that never asked for the new behaviour. A separate, optional failure callback leaves the success contract as it is.

So I add a second delegate, `GetDespFailCallBack(int typeID, string name, object param)`. Its shape mirrors how the helper already asks the client. The int path calls `GetItemDesp(typeID, string.Empty)` and the name path calls `GetItemDesp(0, name)`, so the failure callback receives the same pair: `(typeID, string.Empty)` for an id lookup and `(0, name)` for a name lookup. One delegate type serves both overloads, and a handler can tell them apart the same way the client request does. The caller's `param` is passed through, so a handler can find the widget it was meant for.

Both public `HelpGetDesp` overloads get a trailing optional parameter `GetDespFailCallBack onFail = null`, and both coroutines take it as well. `EquipUtil.GetDesp` calls `helper.HelpGetDesp(typeID, callback, param)` and `helper.HelpGetDesp(name, callback, param)`. Those calls still compile and bind to the same overloads with `onFail` null, so those callers keep today's behaviour. The overloads stay unambiguous because their first parameters are `int` and `string`. Code that wants failure notices can reach the helper through `EquipUtil.helper` and pass the fourth argument. Forwarding it through the `EquipUtil` wrappers is probably a natural follow-up there.

The immediate path in `HelpGetDesp` does not change. When the definition is already present, it calls `SafeCallBack` inside the lock and returns. Failure can only happen in the coroutine, so `onFail` is used only there.

At the give-up point in each coroutine I first look at the table once more. For ids that is `mItemDesp2.ContainsKey(typeID)`, followed by `break`. Control then leaves the `while (true)` loop and reaches the existing lines that read `mItemDesp2[typeID]` and call `SafeCallBack`, so the late arrival is handled like any other success. For names it is `itemDef = TryGetItemDef(name)`, followed by `break` if that is non-null. The existing `SafeCallBack(callback, itemDef, param)` after the loop then runs with the freshly found definition. Only when this last look also misses does the coroutine call `ErrorDebug` as before and then invoke the failure callback before `yield break`. The log text does not change, and the order stays log first, then notify. The comment that said a late definition "is not seen" becomes false and is rewritten to describe the final check and the `onFail` report.

The failure callback needs the same protection as the success callback. It will often be an instance method on a MonoBehaviour, and after about 3 s that component may have been destroyed. It may also carry a `UnityEngine.Object` param that is gone by then. I add `SafeFailCallBack`, which returns when `onFail` is null and otherwise applies `ShouldCallbackBeCalled` and `ShouldParamNotBeDestroyed` before invoking it. To avoid duplicating the target check, `ShouldCallbackBeCalled` now takes a `Delegate` instead of `GetDespCallBack`. It only reads `Method.IsStatic` and `Target`, and both exist on `System.Delegate`. `using System;` is already present, and the method is private, so no caller is affected. Its comment about static methods and destroyed targets still holds word for word.

Take a concrete case: an id lookup for 1001 that never arrives. Today the coroutine sends six requests, logs "GetItemDesp gave up: 1001" and ends, and the caller gets nothing. Afterwards the six requests and the log are the same, and then `onFail(1001, "", param)` runs, as long as its target and a Unity param are still alive. Now a lookup for the name "Sword" whose definition lands during the sixth wait. Today it is dropped silently after the log. Afterwards the final `TryGetItemDef("Sword")` finds it, nothing is logged, and `callback(itemDef, param)` runs as if it had been found one round earlier.

That second case is the one behaviour change that existing three-argument callers can observe. A success callback can now arrive in the narrow window where it used to be lost. Since the callback exists to deliver the definition, this is a fix rather than a risk, and the task states it openly.

The number of requests, the 0.5 s interval and the `times > 5` bound all stay as they are. The final check sends no new request and adds no extra wait. It only reads the table once. The int path reads `mItemDesp2` without the lock, as it already does in the loop. The name path goes through `TryGetItemDef`, which takes the lock. I keep both as they are rather than change the locking while adding a feature.

Tests should cover the following. A lookup that never resolves calls `onFail` exactly once, with `(typeID, "")` or `(0, name)` and the original param, and never calls the success callback. A definition inserted during the last wait produces the success callback and no `onFail`. An `onFail` whose target MonoBehaviour, or whose `UnityEngine.Object` param, has been destroyed is skipped. A null `onFail` behaves exactly as today. An immediate hit never touches `onFail`.

@@ -2,8 +2,9 @@
  * Resolves item definitions by type id or by name for EquipUtil, and registers itself as
  * EquipUtil.helper in Start. If mItemDesp2 already holds the definition, the callback runs at once
  * inside the lock. Otherwise a coroutine asks the client for the definition every 0.5 s and gives
- * up with an error log after six requests. SafeCallBack drops the callback when its target or a
- * UnityEngine.Object param has been destroyed.
+ * up after six requests: it checks the table one last time, then writes an error log and reports
+ * to the optional failure callback. SafeCallBack and SafeFailCallBack drop their callback when its
+ * target or a UnityEngine.Object param has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 public class EquipUtilHelper : MonoBehaviour
 {
     public delegate void GetDespCallBack(InterItemDef itemDef, object param);
+    // Called when a lookup gives up. Type id lookups pass (typeID, string.Empty), name lookups
+    // pass (0, name), the same pair that is sent to GetItemDesp.
+    public delegate void GetDespFailCallBack(int typeID, string name, object param);
 
     void Start()
     {
@@ -22,7 +26,7 @@
         EquipUtil.AddTipsEffectUVFrame("default", 20);
     }
 
-    public void HelpGetDesp(int typeID, GetDespCallBack callback, object param)
+    public void HelpGetDesp(int typeID, GetDespCallBack callback, object param, GetDespFailCallBack onFail = null)
     {
         lock (Global.mInterClient.mItemDesp2)
         {
@@ -35,9 +39,9 @@
                 return;
             }
         }
-        StartCoroutine(GetDespImpl(typeID, callback, param));
+        StartCoroutine(GetDespImpl(typeID, callback, param, onFail));
     }
-    private IEnumerator GetDespImpl(int typeID, GetDespCallBack callback, object param)
+    private IEnumerator GetDespImpl(int typeID, GetDespCallBack callback, object param, GetDespFailCallBack onFail)
     {
         int times = 0;
         while (true)
@@ -49,12 +53,17 @@
             Global.mInterClient.GetItemDesp(typeID, string.Empty);
             yield return new WaitForSeconds(0.5f);
             times++;
-            // times reaches 6 after the sixth request and about 3 s of waiting, then the coroutine
-            // ends without calling back. A definition that arrives during the last wait is not
-            // seen.
+            // times reaches 6 after the sixth request and about 3 s of waiting. The table is
+            // checked once more so a definition that arrived during the last wait still counts;
+            // otherwise the coroutine logs, reports to onFail and ends without calling back.
             if (times > 5)
             {
+                if (Global.mInterClient.mItemDesp2.ContainsKey(typeID))
+                {
+                    break;
+                }
                 ErrorDebug("" + typeID);
+                SafeFailCallBack(onFail, typeID, string.Empty, param);
                 yield break;
             }
         }
@@ -62,7 +71,7 @@
         SafeCallBack(callback, itemDef, param);
     }
 
-    public void HelpGetDesp(string name, GetDespCallBack callback, object param)
+    public void HelpGetDesp(string name, GetDespCallBack callback, object param, GetDespFailCallBack onFail = null)
     {
         lock (Global.mInterClient.mItemDesp2)
         {
@@ -73,9 +82,9 @@
                 return;
             }            
         }
-        StartCoroutine(GetDespImpl(name, callback, param));
+        StartCoroutine(GetDespImpl(name, callback, param, onFail));
     }
-    private IEnumerator GetDespImpl(string name, GetDespCallBack callback, object param)
+    private IEnumerator GetDespImpl(string name, GetDespCallBack callback, object param, GetDespFailCallBack onFail)
     {
         InterItemDef itemDef = null;
         int times = 0;
@@ -92,7 +101,14 @@
             times++;
             if (times > 5)
             {
+                // Last look before giving up, so a late definition is not reported as a failure.
+                itemDef = TryGetItemDef(name);
+                if (itemDef != null)
+                {
+                    break;
+                }
                 ErrorDebug(name);
+                SafeFailCallBack(onFail, 0, name, param);
                 yield break;
             }
         }
@@ -132,7 +148,25 @@
         
         callback(itemDef, param);
     }
-    private bool ShouldCallbackBeCalled(GetDespCallBack callback)
+    private void SafeFailCallBack(GetDespFailCallBack onFail, int typeID, string name, object param)
+    {
+        if (onFail == null)
+        {
+            return;
+        }
+        if (!ShouldCallbackBeCalled(onFail))
+        {
+            return;
+        }
+
+        if (!ShouldParamNotBeDestroyed(param))
+        {
+            return;
+        }
+
+        onFail(typeID, name, param);
+    }
+    private bool ShouldCallbackBeCalled(Delegate callback)
     {
         // Static methods always pass. For an instance method, Equals(null) is also true for a
         // destroyed UnityEngine.Object target, so callbacks on destroyed components are skipped.
